The sync dialog's progress display can show the wrong thing when the device reports events quickly. Each progress or object event stores its values in shared fields and queues a UI update, and that update reads the fields only when it finally runs. If a second event arrives first, both updates show the second event's data, and the first is lost. A contacts row can then miss its final "N items synced" line, or a row can show counts meant for another data kind. Every queued update should show exactly the event that produced it, in the order the events arrived.

Today the two instance callbacks, onSyncProgressCallbackInt and onSyncObjectCallbackInt, run on whatever thread the sync engine calls back on. They copy their arguments into m_dwObjectType, m_nCurrent, m_nTotal, m_nAction, m_strObjectName and m_fsyncMLStatus, then queue a parameterless onSyncStatus on the button's dispatcher. When onSyncStatus runs, it reads those fields. Nothing ties a queued call to the values of the event that queued it. The existing comment in the object callback even says that a later callback arriving before the queued call runs overwrites the fields.

A concrete case shows the harm. Say a progress event for contacts arrives with current 10 and total 10, and then a progress event for calendar arrives with current 0 and total 5, before the dispatcher has run either update. Under the present code both queued onSyncStatus calls read type 1 with 0 of 5. The calendar row is drawn twice, and the contacts row never switches to "10" followed by the items-synced text.

Mixed event kinds are worse. Take a contacts progress event of 3 of 10 followed by an object event for a calendar item. Both updates then see m_fsyncMLStatus true and type 1, so the calendar row shows the synchronizing text, a hyphen and the name twice. The contacts bar never appears. An object event also leaves m_nCurrent and m_nTotal untouched, so a count display can combine one event's type with an earlier event's counts.

I fix this by making each queued call carry its own values. onSyncStatus gets parameters for the data type, current, total, action, object name and a flag for object events. I add a matching delegate type beside UIDelegate so the method can go through Dispatcher.BeginInvoke with the overload that takes a delegate and an argument list. That overload is part of WPF's Dispatcher, which the file already uses.

The callbacks stop touching the status fields at all. onSyncStatus writes the fields itself at its very start, on the dispatcher thread. For an object event it updates m_nAction and m_strObjectName. For a progress event it updates m_nCurrent and m_nTotal. In both cases it sets m_dwObjectType and sets m_fsyncMLStatus to the flag. The rest of onSyncStatus keeps reading the fields, so the long per-kind switch needs no changes.

I considered rewriting the switch to use the parameters directly. That would touch dozens of nearly identical lines for no gain.

I also considered a lock around the fields. A lock would not help, because the problem is not torn writes. The problem is that the value is read too late.

Keeping the fields matters because onSyncSyncCallbackDelegate reads m_fsyncMLStatus to decide whether to fill the checked bars to 100 on success. That decision should reflect the last status update before completion. With the new arrangement, m_fsyncMLStatus is written only when a status update actually runs. Dispatcher operations at the same priority run in the order they were queued, and the completion handler is queued at Normal priority like the status updates. So m_fsyncMLStatus should hold the flag of the last update that ran before the completion handler, assuming the engine reports completion after its last progress or object event, which is probably so. It is also no longer written from a foreign thread while the UI thread may be reading it.

I assign the fields before the m_fAborted check, not after. The old callbacks set them unconditionally, even after a cancel, and I don't want to change what the completion handler sees in that case.

m_lError stays where it is, assigned in the progress callback. UIReset and the completion handler rely on it, and the completion callback assigns it the same way. Moving it would change when a nonzero progress code keeps the window open, and this task does not ask for that.

With the new code, the first example gives two distinct updates. The first sets contacts to 10 of 10, collapses its bar and shows "10" plus the items-synced text. The second shows calendar at 0 of 5. In the mixed example, the contacts row shows 3 of 10 with its bar, and then the calendar row shows the object name.

For an object event, the count arguments are passed as zeros and never stored. For a progress event, the action and name are passed as 0 and null and never stored either. So m_strObjectName keeps the last real name, as before.

Several comments need updating: the one in each callback, the summary of onSyncStatus, and the field comments that say the values come from "the latest callback". All of them now describe values applied by the status update being run.

A test should fire two progress events for different kinds back to back, and only then pump the dispatcher. It should assert that each row shows its own counts. A second test should fire a progress event followed by an object event and check that the contacts bar and the calendar name both appear. A third should check that a success completion queued after a progress event still fills the checked bars.

@@ -409,15 +409,11 @@
       {
          m_btwConfig.ODS(bDebugger: false, "+syncSessionConfig.onSyncObjectCallbackInt");
 
-         // onSyncStatus reads these fields when the queued call runs, and m_fsyncMLStatus = true
-         // makes it show the object name instead of a count. A later callback that arrives before
-         // the queued call runs overwrites them.
-         m_dwObjectType = lDataType;
-         m_nAction = lAction;
-         m_strObjectName = strObjName;
-         m_fsyncMLStatus = true;
-
-         btnSync.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UIDelegate(this.onSyncStatus));
+         // The values travel with the queued call, so a later callback that arrives before this
+         // one is handled cannot overwrite them. fObjectEvent = true makes onSyncStatus show the
+         // object name instead of a count; the count arguments are unused in that case.
+         btnSync.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SyncStatusDelegate(this.onSyncStatus),
+                                        lDataType, 0, 0, lAction, strObjName, true);
 
          m_btwConfig.ODS(bDebugger: false, "-syncSessionConfig.onSyncObjectCallbackInt");
       }
@@ -567,26 +563,38 @@
       {
          m_btwConfig.ODS(bDebugger: false, "+syncSessionConfig.onSyncProgressCallbackInt");
 
-         // A progress event also overwrites m_lError and clears m_fsyncMLStatus, so onSyncStatus
-         // shows a count and a bar rather than an object name.
+         // A progress event still overwrites m_lError here. The counts travel with the queued
+         // call, and fObjectEvent = false makes onSyncStatus show a count and a bar rather than an
+         // object name; the action and name arguments are unused in that case.
+         m_lError = lError;
+
+         btnSync.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new SyncStatusDelegate(this.onSyncStatus),
+                                        lDataType, lCurrent, lTotal, 0, null, false);
+
+         m_btwConfig.ODS(bDebugger: false, "-syncSessionConfig.onSyncProgressCallbackInt");
+      }
+
+      /// <summary>
+      /// Updates the row chosen by lDataType from the values of the callback that queued this call.
+      /// The values are first stored in the status fields on the dispatcher thread, in queue order.
+      /// It does nothing further once the user has cancelled, so calls that were queued before the
+      /// cancel do not show the rows again.
+      /// </summary>
+      private void onSyncStatus(int lDataType, int lCurrent, int lTotal, int lAction, string strObjName, bool fObjectEvent)
+      {
          m_dwObjectType = lDataType;
-         m_nCurrent = lCurrent;
-         m_nTotal = lTotal;
-         m_lError = lError;
-         m_fsyncMLStatus = false;
-
-         btnSync.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new UIDelegate(this.onSyncStatus));
-
-         m_btwConfig.ODS(bDebugger: false, "-syncSessionConfig.onSyncProgressCallbackInt");
-      }
-
-      /// <summary>
-      /// Updates the row chosen by m_dwObjectType from the fields stored by the latest callback. It
-      /// does nothing once the user has cancelled, so calls that were queued before the cancel do
-      /// not show the rows again.
-      /// </summary>
-      private void onSyncStatus()
-      {
+         if (fObjectEvent)
+         {
+            m_nAction = lAction;
+            m_strObjectName = strObjName;
+         }
+         else
+         {
+            m_nCurrent = lCurrent;
+            m_nTotal = lTotal;
+         }
+         m_fsyncMLStatus = fObjectEvent;
+
          m_btwConfig.ODS(bDebugger: false, "+syncSessionConfig.onSyncStatus " + m_dwObjectType);
 
          if (m_fAborted)
@@ -978,6 +986,12 @@
       private delegate void UIDelegate();
 
       /// <summary>
+      /// Delegate used to queue onSyncStatus with the values of one progress or object event, so
+      /// that each queued update shows its own event.
+      /// </summary>
+      private delegate void SyncStatusDelegate(int lDataType, int lCurrent, int lTotal, int lAction, string strObjName, bool fObjectEvent);
+
+      /// <summary>
       /// Set by the cancel click and cleared at each start. onSyncStatus and UIReset read it.
       /// </summary>
       bool m_fAborted;
@@ -986,20 +1000,22 @@
       /// </summary>
       public int m_lError;
       /// <summary>
-      /// Data kind from the latest progress or object callback; it selects the row in onSyncStatus.
+      /// Data kind of the status update being applied; onSyncStatus stores it on the dispatcher
+      /// thread and uses it to select the row.
       /// </summary>
       private int m_dwObjectType;
       /// <summary>
-      /// Current index and total from the latest progress event, used as the bar's value and
-      /// maximum.
+      /// Current index and total of the last progress update applied by onSyncStatus, used as the
+      /// bar's value and maximum.
       /// </summary>
       private int m_nCurrent;
       private int m_nTotal;
       private string m_strObjectName;
       private int m_nAction;
       /// <summary>
-      /// True after an object event and false after a progress event. It selects the name or count
-      /// display in onSyncStatus and gates the full-bar step on completion.
+      /// True after an object update and false after a progress update, as applied by onSyncStatus
+      /// on the dispatcher thread. It selects the name or count display in onSyncStatus and gates
+      /// the full-bar step on completion.
       /// </summary>
       private bool m_fsyncMLStatus;
 
